The player and enemy armies each need to know who their opponent is, but that decision is written out twice: once when a battle starts and once when a unit joins mid-battle. Both copies also declare a local that shadows the static `enemyArmy` field, which needed a comment to explain it. A change to how soldiers are linked could reach one path and not the other. I want one place that decides the opposing army and prepares a soldier. Behaviour for callers should stay exactly as it is now.

Right now `StartBattle` and the single-soldier `AddSoldier` each work out the opposing army in their own body. Both declare a local `Army enemyArmy`, set it to `Army.enemyArmy`, and switch it to `Army.playersArmy` when `playerArmy` is false. Each then does the same three steps on a soldier: set `soldier.army` to this army, set `soldier.enemyArmy` to the local, and call `soldier.StartBattle()`. `StartBattle` runs those steps inside a `foreach` over the soldiers it collected. `AddSoldier` runs them once for the unit passed in. The code is the same in both places except for indentation.

The root of the trouble is that "which army do I fight" is not stated anywhere as a single fact. It is recomputed inline every time it is needed. The shadowing makes it worse. Inside those two methods the bare name `enemyArmy` means a local that can hold the player's army. Everywhere else in the class the same name means the static enemy army. The comment above the local in `StartBattle` exists only to warn readers about this. `AddSoldier` repeats the same shadowing with no comment at all.

My plan is to state the opponent once, as a private read-only property. It returns `enemyArmy` when `playerArmy` is true and `playersArmy` otherwise. Once the locals are gone, nothing inside the class shadows the static field, so `enemyArmy` means the static enemy army again throughout. The three linking steps go into one private method that takes the soldier and the opponent. `StartBattle` and `AddSoldier` both call that method. The shadowing comment goes away because the situation it described no longer exists.

One alternative is a single method that works out the opponent and links the soldier, with no parameter. I prefer passing the opponent in. In the present `StartBattle`, the opponent is read once before the loop, and every soldier gets that same value. If `StartBattle` reads the property once into a local and passes it to each call, that timing is kept exactly. `AddSoldier` reads the property at the moment it is called, which is also what it does today. Soldier code probably never reassigns the static army fields while starting up, so the difference would likely never matter. Keeping the read points where they are costs nothing, though, and removes the doubt.

I am also keeping the property private and keeping every public member as it is. `BattleSetUp` calls `Army.enemyArmy.StartBattle()`. `RaiseDead` and `SummonGhosts` call `Army.playersArmy.AddSoldier(...)` with a freshly spawned `Soldier`. `Soldier` reads `army` and `enemyArmy` and calls `army.RemoveSoldier(this)`. The tests read `Army.playersArmy.soldiers` and `Army.enemyArmy`. None of those signatures change. The static fields keep their names, and `Awake` still fills them as before.

The list overload of `AddSoldier` only appends and does not link its soldiers. I am leaving that as it is. Its summary already says so, and giving it linking would change what callers get. That is outside a refactor, and nothing here suggests anyone wants that behaviour.

The coroutine start at the end of `StartBattle` stays behind its own `if(!playerArmy)`. That check is about whether this army watches for victory, not about choosing an opponent. Folding it into the new property would mix two separate questions.

Here is an example. The scene has an enemy army with two child soldiers, and `BattleSetUp` calls `Army.enemyArmy.StartBattle()`. Today the list is cleared and refilled with those two. The local becomes `Army.playersArmy` because `playerArmy` is false. Each soldier ends up with `army` set to the enemy army and `enemyArmy` set to the player's army, and then its `StartBattle` runs. After that the victory coroutine starts. With the new lines, the property yields `playersArmy` for the enemy side, and the local `opponent` holds that value. Each soldier is linked the same way in the same order, and the coroutine starts just as before.

A second example: during a battle `RaiseDead` spawns a zombie under the player's army and calls `AddSoldier` on it. Today the zombie is appended, and the local stays `Army.enemyArmy` because `playerArmy` is true. The zombie gets `army` set to the player's army and `enemyArmy` set to the enemy army, and then it starts. With the new lines the property returns the static `enemyArmy` for the player side, and the shared linking method sets the same two fields and calls `StartBattle` on the zombie. The list append still comes first, so the zombie is already in `soldiers` when it starts, exactly as now.

Edge cases stay as they were because the logic has not changed. If the opposing army has not yet registered itself in `Awake`, the property returns null, and the soldier gets a null `enemyArmy`. That is the same result as the present locals, and handling it is outside this change. An empty army makes `StartBattle` read the opponent and then run the loop zero times. That changes nothing, just as the present loop over an empty list changes nothing.

The header comment at the top of the class still holds: `StartBattle` gathers and links soldiers, and `AddSoldier` does the same for late joiners. I will add a short doc comment to the new property and to the linking method so readers find the single rule there. A test should pin down three things. After the enemy army's `StartBattle`, every soldier's `enemyArmy` is `Army.playersArmy` and its `army` is `Army.enemyArmy`. A soldier passed to `Army.playersArmy.AddSoldier` ends up with `enemyArmy` equal to `Army.enemyArmy` and appears in `soldiers`. Soldier startup presumably still raises `unitsAlive` by one per linked unit. The existing ghost test should keep passing unchanged.

@@ -17,6 +17,15 @@
     public static Army enemyArmy;
     public List<Soldier> soldiers;
     public int unitsAlive;
+
+    /// <summary>
+    /// The army this side fights: the enemy army for the player's side, the player's army for the
+    /// enemy side. Read from the static fields at the moment it is asked for.
+    /// </summary>
+    Army OpposingArmy
+    {
+        get { return playerArmy ? enemyArmy : playersArmy; }
+    }
 
     void Awake()
     {
@@ -38,17 +47,9 @@
     {
         soldiers.Clear();
         soldiers.AddRange(GetComponentsInChildren<Soldier>());
-        // This local shadows the static field: for the player army it stays the enemy army, and
-        // for the enemy army it becomes the player's army.
-        Army enemyArmy = Army.enemyArmy;
-        if(!playerArmy)
-            enemyArmy = Army.playersArmy;
+        Army opponent = OpposingArmy;
         foreach(Soldier soldier in soldiers)
-        {
-            soldier.army = this;
-            soldier.enemyArmy = enemyArmy;
-            soldier.StartBattle();
-        }
+            Enlist(soldier, opponent);
         if(!playerArmy)
             StartCoroutine(CheckWhoWon());
 
@@ -57,11 +58,16 @@
     public void AddSoldier(Soldier soldier)
     {
         soldiers.Add(soldier);
-        Army enemyArmy = Army.enemyArmy;
-        if(!playerArmy)
-            enemyArmy = Army.playersArmy;
+        Enlist(soldier, OpposingArmy);
+    }
+
+    /// <summary>
+    /// Links a soldier to this army and to the given opponent, then starts it.
+    /// </summary>
+    void Enlist(Soldier soldier, Army opponent)
+    {
         soldier.army = this;
-        soldier.enemyArmy = enemyArmy;
+        soldier.enemyArmy = opponent;
         soldier.StartBattle();
     }
 
